When several placed buildings finish their setup in the same update, `BuildingEvents.ON_CONSTRUCTED` goes out for the first one while the others still lack their zone and `BuildingInitializedComponent`. A listener that looks at the zone's other buildings therefore gets an answer that depends on iteration order. The event should go out only once every building finishing in that update is fully tagged. Each building should still be announced within the same update, with the same data and its init and placed components still attached. A building that an earlier listener has already removed must not be announced.

The second pass does two jobs for each entity in one go. It tags the entity with the zone and `BuildingInitializedComponent`, then calls `EventBus.Dispatch` from inside the same lambda before the iteration reaches the next entity. With one building per update nobody can tell the difference. With several, the first listener call runs while the pass is only partly done, and what it can learn about the other buildings depends on where they sit in the iteration.

Take three buildings A, B and C that match the pass in one update, visited in that order, and a listener that counts how many of the three carry `BuildingInitializedComponent`. Under the present lines it gets 1 for A's event, 2 for B's and 3 for C's. Anything the listener derives from its neighbours at A's event is wrong for B and C. With tagging finished first, the same listener gets 3 on all three events, whatever the order.

So I want to separate marking from announcing. The pass keeps tagging and keeps filling a `BuildingConstructData`, but it puts that data in a list. Once `Run` returns, a second step walks the list and dispatches. All of this happens within the same `OnUpdate`, which matters because `ScienceLabInitSystem` is ordered after this system and probably expects construction to have been announced by then. Deferring the events to the next update would break that expectation.

A separate `ForEach` that tags, followed by another that dispatches, would also work. It would have to repeat the component list, and the event would again be raised from inside an iteration that is open to structural changes by listeners. A plain list avoids both. I keep it as a field and reuse it so the system does not allocate on every update. It has to be cleared before the pass and not after the dispatching: if a listener throws, the loop is abandoned, and a clear placed at the end would never run, leaving stale entries to be announced again beside the fresh ones.

The moment at which the components go away needs care. Today `BuildingInitComponent` and `BuildingPlacedComponent` are still on the entity while its event is out, and the comment says so on purpose. Listeners may read them, so I keep that: each building loses the two only after its own dispatch. A throwing listener then behaves much as it does now, since the building being announced keeps its components and matches again on the next update. The buildings behind it are now tagged already, but they also keep both components and are collected again.

The list brings one new hazard. A listener reacting to A may destroy B, or strip the components that make B eligible. The present iteration probably skips such an entity, though I would confirm that against the Entities version in use. A stored entry knows nothing about it, so B would be announced as constructed after it is gone. Before each dispatch I therefore check that the entity still has both components. `HasComponent` should answer false for a destroyed entity, so the one check covers both cases. In the example, when A's listener destroys B, the events are A and C.

A smaller difference is that position, rotation, config and `InitSource` are captured during the pass. If A's listener rewrites B's `BuildingPlacedComponent`, B's event carries the values from before that. I accept this, because every event then describes the state the batch was set up with. The comment about both passes adding and removing components also needs adjusting, since the second pass only adds from now on, and the header should say when the event is raised.

A test should place three buildings in one update and assert that all three have the zone and `BuildingInitializedComponent` at the first event, that three events arrive in that update, and that each entity still has its init and placed components during its own event and neither afterwards. A second case should have the first listener call destroy another building of the batch and assert that no event follows for it. A third should let a listener throw once and check that the next update announces each remaining building a single time.

@@ -3,9 +3,11 @@
  * first pass turns CreatedZoneObjectComponent into BuildingInitComponent and
  * BuildingPlacementInitComponent, both holding the same position and rotation. The second pass
  * handles entities that have both BuildingInitComponent and BuildingPlacedComponent: it tags them
- * with the zone and BuildingInitializedComponent and raises BuildingEvents.ON_CONSTRUCTED.
+ * with the zone and BuildingInitializedComponent. Once all of them are tagged,
+ * BuildingEvents.ON_CONSTRUCTED is raised for each one.
  * GetBuildingNumByConfig counts the buildings that share a config.
  */
+using System.Collections.Generic;
 using Oblelin.Engine.Database;
 using Oblelin.Game;
 using Oblelin.Engine.Events;
@@ -38,6 +40,12 @@
         /// </summary>
         private CurrentZoneSystemGroup m_zoneProvider;
 
+        /// <summary>
+        /// Buildings tagged by the second pass of the current update, waiting for their
+        /// ON_CONSTRUCTED event. Reused between updates.
+        /// </summary>
+        private readonly List<BuildingConstructData> m_constructedBuildings = new List<BuildingConstructData>();
+
         private EntityQuery m_buildingsQuery;
         protected override void OnCreate()
         {
@@ -61,7 +69,7 @@
 
         protected override void OnUpdate()
         {
-            // Both passes add and remove components while iterating, which is why they use
+            // Both passes change the components of entities while iterating, which is why they use
             // WithStructuralChanges and Run on the main thread.
             Entities
             .WithAll<BuildingComponent>()
@@ -85,6 +93,10 @@
             .WithStructuralChanges()
             .Run();
 
+            // Cleared here and not after the dispatch, so that nothing is left over from an update
+            // in which a listener threw.
+            m_constructedBuildings.Clear();
+
             Entities
             .ForEach((Entity entity, ref ObjectSizeComponent objectSizeComponent,
             in ConfigComponent configComponent, in BuildingInitComponent buildingEntityInitComponent,
@@ -102,7 +114,8 @@
                 EntityManager.AddComponent<global::Game.General.Building.BuildingInitializedComponent>(entity);
 
                 // Position and rotation come from BuildingPlacedComponent, not from the init
-                // component that the first pass filled in.
+                // component that the first pass filled in. The data is only collected here: the
+                // event has to wait until every building of this update is tagged.
                 var constructData = new BuildingConstructData
                 {
                     Position = buildingPlacedComponent.Position,
@@ -112,16 +125,36 @@
                     InitSource = buildingEntityInitComponent.InitSource,
                 };
 
+                m_constructedBuildings.Add(constructData);
+            })
+            .WithStructuralChanges()
+            .Run();
+
+            DispatchConstructed();
+        }
+
+        private void DispatchConstructed()
+        {
+            foreach (var constructData in m_constructedBuildings)
+            {
+                var entity = constructData.BuildingEntity;
+
+                // A listener of an earlier building may have destroyed this one or taken it out of
+                // the init stage.
+                if (!EntityManager.HasComponent<BuildingInitComponent>(entity)
+                    || !EntityManager.HasComponent<BuildingPlacedComponent>(entity))
+                {
+                    continue;
+                }
+
                 EventBus.Dispatch(BuildingEvents.ON_CONSTRUCTED, constructData);
-                
-                // Both are removed only after the dispatch, so the entity still has them while the
-                // event goes out; removing BuildingInitComponent also stops this pass from
+
+                // Both are removed only after the dispatch, so the entity still has them while its
+                // event goes out; removing BuildingInitComponent also stops the second pass from
                 // matching the entity again.
                 EntityManager.RemoveComponent<BuildingInitComponent>(entity);
                 EntityManager.RemoveComponent<BuildingPlacedComponent>(entity);
-            })
-            .WithStructuralChanges()
-            .Run();
+            }
         }
     }
 }
